Today the device check gives up after a single request. If the call for the device's own record comes back empty even once, for example because the network is still coming up when the terminal boots or the API hiccups, the user gets the "device data not found" dialog and the application shuts down. A brief glitch should not close a point-of-sale app. The check should try a few more times, waiting a bit longer before each try. Only when every attempt fails should it show the existing dialog, shut down and report failure as it does now.

At the moment CheckAndLoadDeviceInfoAsync makes exactly one call, GetAsync for DeviceInfoModel against "/devices/me", and stores the result straight in _deviceInfo. If that result is null, it builds a BasicInfoBoxViewModel with the "device_data_not_found" and "close_app" texts, shows it modally, calls Application.Current.Shutdown on the dispatcher and returns null. Nothing sits between "the API returned nothing once" and "the app closes". The service is registered as a singleton, and this check is probably part of startup. So the most likely cause of an empty answer is a transient one: the network adapter not ready yet, a timeout, or a short API outage. Treating that the same as "this device truly has no record" is the weakness.

I want a bounded number of attempts with a delay between them. I will use three attempts in total. The first retry waits two seconds and each later wait doubles. When all three come back empty, the existing failure path runs unchanged: same dialog, same strings, same shutdown, same null return. Callers that stop on null keep working. The only difference they see is that a null now comes later and less often.

The retry loop goes in a private helper that returns DeviceInfoModel? rather than inline in CheckAndLoadDeviceInfoAsync. That keeps the public method readable: fetch, check, fail or stamp the type. The helper has one job: return the first non-null response, or null after the last attempt. The attempt count and initial delay become a const and a static readonly TimeSpan next to the existing fields, so they are easy to find and tune. I am not putting them in configuration. Nothing in this class reads settings today, and this is an internal resilience detail, not something an operator needs to change.

I considered an alternative. The dialog could offer a "try again" button instead of retrying silently. But the dialog service is only used here through ShowDialog with a view model, and I do not know whether it hands a result back. The shown texts also only offer closing the app. Automatic retries fix the common case without touching the dialog, the translations or the view model. A manual retry can still be layered on later.

How the cache behaves matters because of the existing comment. Today _deviceInfo is assigned the awaited result, so during the request GetCachedDeviceInfo still returns the old value, and afterwards it holds whatever came back, null included. With the helper, _deviceInfo is assigned once, after all attempts finish. Readers see the old value during the whole retry window, then the final result. A reload that fails on every attempt still overwrites the cache with null before the check. The comment about a failed reload dropping earlier info therefore stays true, and I leave it as is. The "FastFood" override still applies only on success, to the model that finally came back.

Here are two examples. Suppose the first request returns null and the second returns a model with Type "Restaurant". Today the user sees the dialog, the app shuts down and the method returns null. With the retry loop, the helper waits two seconds and calls again. It gets the model, Type is replaced with "FastFood", and the method returns true with no dialog. Now suppose all three requests return null. The helper waits two seconds after the first attempt and four after the second, makes no wait after the third, and returns null. From there the behaviour is exactly today's: dialog, shutdown, null.

There are a few edge cases. The last attempt must not be followed by a delay, or the failure dialog would appear for no reason eight seconds late; the attempt < MaxLoadAttempts guard handles that. The worst-case extra wait before the dialog is six seconds plus the time of the requests themselves, which is acceptable at startup. Task.Delay does not block the UI thread. Under WPF's synchronization context the continuation probably resumes on the UI thread, as the code after the single await does today. Exceptions thrown by GetAsync are not retried: they propagate as before. The code only treats a null result as failure, and the API service probably already turns HTTP errors into null. Widening that would change what callers see.

Nothing outside the class has to change. The interface methods keep their signatures, ClearDeviceInfo and GetCachedDeviceInfo are untouched, and the DI registration still works. I will update the class summary and the method's doc comment so they mention the retries, and give the new members short trailing comments in the file's existing style.

A test should use a fake API service whose GetAsync returns null on the first call and a model on the second. It should assert that the method returns true, that GetCachedDeviceInfo returns the model with Type "FastFood", and that exactly two calls were made. A second test should have the fake always return null and assert three calls and a null result. In a test host the dialog and Application.Current would need faking or guarding, and the real delays mean the all-failing case takes about six seconds unless the timing is made injectable later.

@@ -9,12 +9,15 @@
 namespace PRINEDEX.Services
 {
     /// <summary>
-    /// Service that handles checking and retrieving device information from the API
+    /// Service that handles checking and retrieving device information from the API,
+    /// retrying a failed request a few times before treating the device data as missing
     /// </summary>
     public class DeviceService : IDeviceService
     {
         private readonly BaseApplicationServices _baseServices; // Base services providing access to common functionalities
         private DeviceInfoModel? _deviceInfo; // Stores the device information
+        private const int MaxLoadAttempts = 3; // Number of times the device info request is tried before giving up
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2); // Wait before the first retry, doubled after each failed attempt
         /// <summary>
         /// Constructor initializing the device info and base services
         /// </summary>
@@ -28,14 +31,16 @@
             _baseServices = baseServices;
         }
         /// <summary>
-        /// Checks the device and loads device information from the API
+        /// Checks the device and loads device information from the API.
+        /// The request is retried with a growing delay; only when every attempt fails is the
+        /// error dialog shown and the application shut down.
         /// </summary>
         /// <returns>True if the device info is successfully loaded, null otherwise</returns>
         public async Task<bool?> CheckAndLoadDeviceInfoAsync()
         {
             // The cache is overwritten before the check, so a failed reload also drops any device
             // info loaded earlier.
-            _deviceInfo = await _baseServices.ApiService.GetAsync<DeviceInfoModel>("/devices/me"); // Make API call to fetch device information
+            _deviceInfo = await LoadDeviceInfoWithRetriesAsync(); // Fetch device information, retrying transient failures
             if (_deviceInfo == null) // Check if device information is null
             {
                 var deviceErrorInfoViewModel = new BasicInfoBoxViewModel( // Create a dialog for device data issue
@@ -57,6 +62,28 @@
             return true; // Return true to indicate successful loading of device info
         }
         /// <summary>
+        /// Requests the device information from the API, retrying with a growing delay while the API returns nothing
+        /// </summary>
+        /// <returns>The device info from the first successful attempt, or null if every attempt failed</returns>
+        private async Task<DeviceInfoModel?> LoadDeviceInfoWithRetriesAsync()
+        {
+            var delay = InitialRetryDelay; // Wait used before the next attempt
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                var deviceInfo = await _baseServices.ApiService.GetAsync<DeviceInfoModel>("/devices/me"); // Make API call to fetch device information
+                if (deviceInfo != null)
+                {
+                    return deviceInfo; // Stop at the first successful response
+                }
+                if (attempt < MaxLoadAttempts) // No wait after the last attempt
+                {
+                    await Task.Delay(delay); // Give the network or API time to recover before the next attempt
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2); // Double the wait for the following attempt
+                }
+            }
+            return null; // Every attempt failed
+        }
+        /// <summary>
         /// Retrieves the cached device information
         /// </summary>
         /// <returns>Cached device info if available, otherwise null</returns>
